The helper only knows where the hosted library's satellite resource assemblies are when the launcher passes both a code base URI and a culture as the fourth and fifth arguments. Launched with just the library path, form type and process id, localized resources in the library's culture sub folders are never found. An empty code base placeholder ends the helper. A "--noShadowCopy" in one of the first five positions shifts or breaks the other arguments, although the flag is meant to go anywhere.

The code base and culture should each be optional. A missing or empty code base should fall back to the library's own location. The option should never count as a positional argument.

Today `Main` reads the code base and the culture only inside `if (args.Length >= 5)`. There it sets `s_assemblyCodeBase = UriToPath(args[3])`, sets `s_culture = args[4]` and switches the thread's UI culture. With fewer arguments `s_assemblyCodeBase` stays null. `OnAssemblyResolve` then builds `stResourcesName` from `Path.GetFileNameWithoutExtension(null)` plus ".resources", which gives just ".resources". No real request matches that, so the handler traces a confusing "!= '.resources'" line and returns null. The program's tests launch the helper with exactly three arguments: the library path, a type name and the launcher's process id. In that mode the satellite lookup never runs.

The two values are also tied together. There is no way to give a culture without also giving a code base URI. A launcher that passes an empty string as a placeholder for the fourth argument hits `new Uri("")`. That throws, the outer catch prints the message, and the helper ends before any form is shown.

The shadow copy comment says "--noShadowCopy" may sit anywhere, but only the `Array.Exists` check treats it as position-free. `LoadForm(args)` still reads `args[0]` and `args[1]`, and the process id is still read from `args[2]`. If the flag comes first, `LoadForm` tries to load an assembly called "--noShadowCopy". If it comes fourth with two values after it, `UriToPath("--noShadowCopy")` throws. So making the fourth position optional only works if the flag stops taking up a position.

My first step is to strip the option out once. A small helper returns `args` without every element equal to `CMDLINE_OPTION_NOSHADOWCOPY`, using `Array.FindAll` with the same lambda style as the existing `Array.Exists`. `Main` then reads everything positional from that array. That covers `LoadForm`, the process id and the optional code base and culture. The shadow copy check itself keeps looking at the raw `args`, so it still sees the flag. I only filter the exact option string, not anything starting with "--". Nothing else is defined as an option, and a wider filter could swallow a real path.

Next come the fallback values. The code base is taken from the fourth positional argument only when it exists and is not empty. The culture is taken from the fifth whenever it exists, exactly as before, including `new CultureInfo("")` for an empty string. When no code base is given, the best fallback is the loaded library's own `Assembly.CodeBase`. I prefer it to `Path.GetFullPath(args[0])` because it is what the launcher would have passed as the code base URI anyway. It also keeps pointing at the original folder when shadow copying moves `Location` elsewhere, and the culture sub folders live in that original folder.

The fallback has to be in place before the form is constructed, since `InitializeComponent` probably pulls localized resources through a resource manager right away. So it belongs inside `LoadForm`, between `Assembly.LoadFrom` and `Activator.CreateInstance`. It applies only when `s_assemblyCodeBase` is still null, so an explicit URI always wins.

Until that moment the code base is unknown. Any resolve request raised while the library and its references are loading should simply get null, without the misleading trace. A null check at the top of `OnAssemblyResolve` does that. I also mend the comments that describe the old rule: the class summary, the comment above the code base parsing, and the one saying `args[2]` is the process id.

Take the three-argument launch {"C:\bin\Lib.dll", "Ns.MainForm", "1234"} under a German UI culture. Today the request for "Lib.resources" with culture de is compared against ".resources", fails, and returns null. The form shows neutral resources. With the new lines, `LoadForm` sets the code base from "file:///C:/bin/Lib.dll" to "C:\bin\Lib.dll". The same request then maps to "C:\bin\de\Lib.resources.dll" and is loaded if the file exists.

A second case is {lib, type, pid, "--noShadowCopy", "file:///C:/bin/Lib.dll", "de-DE"}. Today it dies in `UriToPath` on the flag. Now the positional array is {lib, type, pid, uri, "de-DE"}: shadow copying is skipped, the code base comes from the URI, and the culture is de-DE. {lib, type, pid, "", "de-DE"} now sets the culture and falls back to the library's code base instead of ending. A full five-argument launch without the flag behaves as before.

The tests' three-argument call names a type that cannot be instantiated as a form. It still loads the assembly and still fails in `Activator.CreateInstance` with the same exception and printed message. The only difference is that the fallback code base is set just before that failure. An empty argument list still fails on the first index read with the same out-of-range exception.

Tests should check these cases. A three-argument launch finds a satellite in the library's culture folder. The flag placed first or fourth does not shift the library path or the process id. An empty fourth argument with a culture in fifth place starts the form. An explicit code base URI still takes precedence over the library's own location.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Argument order: 0 library path, 1 form type name, 2 launching process id, 3 library code
-    /// base URI, 4 culture name.
+    /// base URI, 4 culture name. Arguments 3 and 4 are optional: a missing or empty code base
+    /// falls back to the code base of the library loaded from argument 0, and a missing culture
+    /// keeps the thread's UI culture. The "--noShadowCopy" option does not count as a position.
     /// </summary>
     static class Program
     {
@@ -32,13 +34,22 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Code base and culture come only from args[3] and args[4]; with fewer args the
-                // resolve handler sees a null code base and falls through to its catch or returns
-                // null.
-                if (args.Length >= 5)
+                // "--noShadowCopy" is an option, not a position, so it is left out before the
+                // positional arguments are read.
+                string[] positionalArgs = GetPositionalArgs(args);
+
+                // The code base comes from positionalArgs[3] when it is given and not empty;
+                // otherwise LoadForm takes it from the loaded library before the form is created.
+                if (positionalArgs.Length >= 4 && !String.IsNullOrEmpty(positionalArgs[3]))
                 {
-                    s_assemblyCodeBase = UriToPath(args[3]);
-                    s_culture = args[4];
+                    s_assemblyCodeBase = UriToPath(positionalArgs[3]);
+                }
+
+                // The culture comes only from positionalArgs[4]; without it the thread's UI
+                // culture stays as it is.
+                if (positionalArgs.Length >= 5)
+                {
+                    s_culture = positionalArgs[4];
 
                     Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(s_culture);
                 }
@@ -51,10 +62,10 @@
                 }
 
 
-                Form form = LoadForm(args);
-                // args[2] must be the launching process's id; a missing or ended process throws
-                // here and the catch below ends the helper before the form is shown.
-                Process parentProcess = Process.GetProcessById(int.Parse(args[2]));
+                Form form = LoadForm(positionalArgs);
+                // positionalArgs[2] must be the launching process's id; a missing or ended process
+                // throws here and the catch below ends the helper before the form is shown.
+                Process parentProcess = Process.GetProcessById(int.Parse(positionalArgs[2]));
 
                 // A timer ticks whether or not the form gets other messages, so exit is noticed
                 // within one interval after the parent ends.
@@ -90,6 +101,15 @@
             string typeName = args[1];
 
             Assembly assembly = Assembly.LoadFrom(assemblyLocation);
+
+            // Without a code base from the command line, satellite lookup uses the original
+            // location of the library rather than its shadow copy. It must be known before the
+            // form's constructor asks for localized resources.
+            if (s_assemblyCodeBase == null && !String.IsNullOrEmpty(assembly.CodeBase))
+            {
+                s_assemblyCodeBase = UriToPath(assembly.CodeBase);
+            }
+
             // GetType throws for an unknown type name, and the cast throws if the type is not a
             // Form.
             return (Form)Activator.CreateInstance(assembly.GetType(typeName, true));
@@ -110,11 +130,24 @@
             return uri.LocalPath;
         }
 
+        /// <summary>
+        /// Returns the command-line arguments without the options, so that an option in any
+        /// position does not shift the library path, type name, process id, code base or culture.
+        /// </summary>
+        private static string[] GetPositionalArgs(string[] args)
+        {
+            return Array.FindAll(args, (string elem) => elem != CMDLINE_OPTION_NOSHADOWCOPY);
+        }
+
         private static Assembly OnAssemblyResolve(Object sender, ResolveEventArgs args)
         {
             try
             {
                 AssemblyName an = new AssemblyName(args.Name);
+
+                // No code base is known yet while the library itself and its references are loading
+                if (s_assemblyCodeBase == null)
+                    return null;
 
                 // Compute asemblies name that looking for. Example: for MyApp.Host it will looks like MyApp.Host.resources
                 string stResourcesName = System.IO.Path.GetFileNameWithoutExtension(s_assemblyCodeBase) + ".resources";
